A loan row carries the amount due and the amount accepted, but nothing that says what is still owed. Each page has to subtract or compare the two itself, and when no accepted amount is present the result is null, so a loan with nothing paid can look as if nothing is owed. Each row should offer the outstanding amount, to two decimals, and whether anything is outstanding. A missing accepted amount should count as zero; a missing due amount should leave the outstanding amount unknown. Existing members and the column mapping must keep working as they do.

The class exposes two amounts, totleshouldMoney and totleacceptMoney, both nullable doubles mapped to Float columns. The question people bring to such a row is the difference between them, and the class leaves that to whoever reads it. The comment on totleshouldMoney even warns about the trap: lifted subtraction gives null when either side is null, and its own example is 5000.0 minus null. The warning is correct, but it offers the reader no way to get a useful figure.

The trap matters because the pages do this arithmetic. The reserveLoans page passes the difference to Convert.ToDouble and formats it with "f2", and houseBuildList1 tests whether totleshouldMoney is greater than totleacceptMoney. With 5000.0 due and null accepted, the difference is null, Convert.ToDouble turns that into 0, and the text reads 0.00. The comparison is false for the same row. A null accepted amount most likely means that no payment has been taken, so the loan that is wholly unpaid is the one that appears settled.

I want the rule to live on the row, as two read-only properties: owedMoney for the amount and hasOwed for the yes or no answer. The alternative is to make totleacceptMoney return zero in place of null. That is shorter, but it changes what existing readers get and hides the difference between a stored zero and a missing value. Leaving both mapped properties alone and adding derived ones means that current callers compile and behave as before, and each page can move over when its maintainer chooses.

The two nulls do not mean the same thing, so I treat them differently. Without an accepted amount there is still a sum due, and counting the missing side as zero gives the sensible answer. Without a sum due there is nothing to subtract from, and returning a figure would be an invention, so owedMoney stays null. hasOwed is then false, because a lifted comparison of null with zero is false. For 5000.0 and null the new members give 5000.0 and true; for 5000.0 and 3000.0 they give 2000.0 and true; for null and 3000.0 they give null and false.

The amounts are floating point, so two sums that should be equal can differ by a tiny residue. If 0.1 + 0.2 is due and 0.3 is accepted, the plain difference is about 5.6E-17, which is greater than zero, and a direct comparison reports a debt that prints as 0.00. Rounding the difference to two decimals removes that and matches the precision the reserveLoans page already displays. Because hasOwed reads owedMoney, the flag and the figure cannot disagree. Math.Round sends exact midpoints to the even digit, which only matters if amounts carry fractions finer than two decimals.

I keep the sign when more has been accepted than was due. With 3000.0 due and 3500.0 accepted, owedMoney is -500.0 and hasOwed is false. Clamping at zero would lose the overpayment, and the page's present subtraction also yields a negative number there, so a signed result is the least surprising choice.

Neither property carries a ColumnAttribute, so LINQ to SQL does not select them or look for them in the view. The cost is that they have no SQL translation: filtering on hasOwed inside a server query fails, whereas it works once the rows are in memory, which is how houseBuildList1 reads them, through ToList. That limit belongs in the header comment, and the comments on the two amounts should point to the derived figure and state the meaning given to null. Any grid that generates its columns from the public properties would probably gain two, so that still has to be checked.

Tests can set the two amounts on a plain object, with no database. They should pin down both null cases, a part payment, an exact payment, an overpayment and the 0.1 + 0.2 residue. It is also worth asserting that totleacceptMoney itself still returns null after owedMoney has been read, since the zero is only an assumption within the calculation and must not leak into the mapped value.

@@ -2,7 +2,9 @@
  * Maps rows of the view dbo.vi_houseLoans to objects that hold totleshouldMoney and
  * totleacceptMoney amounts for a businessNo and item, read through LINQ to SQL. Fields are filled
  * directly through their Storage names when rows load. No column is a primary key, so the objects
- * are not tracked and cannot be written back.
+ * are not tracked and cannot be written back. owedMoney and hasOwed are worked out in memory from
+ * the two amounts. They are not columns of the view, so use them only on rows already loaded, not
+ * inside a query that is translated to SQL.
  */
 #pragma warning disable 1591
 
@@ -85,7 +87,8 @@
 		
 		/// <summary>
 		/// Both amounts are nullable doubles, and lifted subtraction gives null if either side is
-		/// null. For example, 5000.0 - null is null, while 5000.0 - 3000.0 is 2000.0.
+		/// null. For example, 5000.0 - null is null, while 5000.0 - 3000.0 is 2000.0. Read owedMoney
+		/// for a difference that allows for a missing totleacceptMoney.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_totleshouldMoney", DbType="Float")]
 		public System.Nullable<double> totleshouldMoney
@@ -103,6 +106,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null is passed on as it stands in the view. Only owedMoney and hasOwed read it as zero.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_totleacceptMoney", DbType="Float")]
 		public System.Nullable<double> totleacceptMoney
 		{
@@ -118,6 +124,34 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// totleshouldMoney less totleacceptMoney, rounded to two decimals. A null totleacceptMoney
+		/// counts as zero, so 5000.0 and null give 5000.0. A null totleshouldMoney gives null. The
+		/// result is negative when more was accepted than was due.
+		/// </summary>
+		public System.Nullable<double> owedMoney
+		{
+			get
+			{
+				if (!this._totleshouldMoney.HasValue)
+				{
+					return null;
+				}
+				return Math.Round(this._totleshouldMoney.Value - this._totleacceptMoney.GetValueOrDefault(), 2);
+			}
+		}
+		
+		/// <summary>
+		/// True when owedMoney is above zero. False when it is zero, negative or null.
+		/// </summary>
+		public bool hasOwed
+		{
+			get
+			{
+				return this.owedMoney > 0;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
